In the skill window, a career with more skills than fit on one page cannot be fully used. The skills are laid out on side-by-side pages, but the player gets no control for turning them, so everything after page one is out of reach. Players need arrows to step through the pages and a clickable row of page numbers that shows where they are. The page holding the selected skill should also come into view, both when the window opens and when a skill on another page is picked. Careers with a single page should look exactly as they do now.

The paging in this window is half built. There is a `currentPage`, a `totalPage`, an arrow handler, a `gotoPage` that slides the grid and a `changePage` that marks the current page. What is missing is the start of the chain: `initUI` goes straight from `InitSkillList` to `InitSkillScheme`, and the method that creates the arrows, `InitPageBtn`, is not part of that sequence. With no arrow to click, the handler never runs.

The rest follows from that. `currentPage` starts at 1 and the arrow handler is what moves it, so the `if (currentPage > 1) gotoPage();` at the end of `InitSkillList` can never be true on opening. The grid stays where `initUI` puts it, at x -25, and later pages sit one `pageWidth` of 580 further right for each page.

Take a career with 10 skills. Eight go on page 1, and indices 8 and 9 go on page 2. At present those two cells are created and get their data, but they stay 580 units to the right of the first page for the whole life of the window. With the new lines, the right arrow or the number 2 moves the grid to x -605, which is -25 minus 580, and the two cells take the place of the first eight.

Calling `InitPageBtn` is the core of the fix, but it is not enough. The slide target in `gotoPage` is based on -30, while the grid starts at -25. Going to page 2 and back would leave page 1 five units left of where it opened. That does not matter at present because the slide never runs, but it would show once the arrows work. I want one place that says where a page lies, used for the initial position and the slide alike. I keep -25 as the base, since that is what players see today and single-page careers must not shift.

The marking of the current page has a similar gap. `changePage` expects every entry of `pageShowList` to carry a `MailPagePrb`, and as far as I can tell nothing ever puts an entry there. I could try to create those markers, but I don't know how that component is meant to be built, and its name suggests it belongs to the mail screen. A plain `UILabel` with the page number needs no artwork, tells the player more than a dot would, and can be made with the same `createLabel` helper the window already uses. So `changePage` sets a label colour instead: white for the current page, grey for the rest.

Since the numbers are there, they should also be clickable. Each one gets a `BoxCollider` of 30 by 26, wider than the digit itself, and an NGUI click listener. The handler looks up the clicked object in `pageShowList` and adds one to get the page. The row is centred on x -90, so two pages put the numbers at -105 and -75, and three put them at -120, -90 and -60. At y 138 with a height of 26, the row rests on the lower edge of the clip area at 125. Whether it sits clear of the second row of cells should be checked on screen.

I considered letting the player swipe the grid. The cells can probably be dragged into the scheme slots, so a horizontal drag would have two meanings, and sorting that out is a bigger job. Arrows and numbers are enough to make every skill reachable.

Arrows and numbers can now both ask for a page, and so can the selection, so the range check belongs in `gotoPage` rather than in each branch of the arrow handler. Today the handler changes `currentPage` first and repairs it when it runs off the end. Pressing right on page 2 of 2 makes it 3 and then sets it back to 2. In the new form `gotoPage(3, true)` simply returns, because 3 is greater than `totalPage`, and `currentPage` is never wrong even briefly. The left arrow on page 1 asks for page 0 and is refused the same way. Asking for the page already shown is also a no-op, so no pointless tween starts.

I leave both arrows up at the two ends. Hiding the left one on page 1 would be tidier, but it means deactivating a `CustomInlayButton` right after it is created, and its later `dispose` may depend on setup that would then not have run. The coloured page number already tells the player they are at the end.

The selection is the other half. `SetSelectedSkill` moves the highlight onto the chosen cell, and that cell may be on a page that is not in view. `selectedSkillID` is public and static, so other code could set it before the window opens. With a skill from page 2 preset, the present lines highlight a cell nobody can see while the grid stays at -25. In the new lines the window opens with the grid at -605 and number 2 in white. To know the page, I record `totalPage` for each skill id as the cells are created, when it is exactly the page being filled.

On opening, the grid should simply be there, not slide past page 1, so `gotoPage` takes a flag and sets the position directly when `isFirst` is true. No earlier tween can be running at that moment, so nothing has to be stopped. The first selection happens before the page numbers exist, and `changePage` then loops over an empty list. That is harmless because `InitPageNumbers` colours the labels itself once it has made them.

I put the page turn ahead of the check that ignores reselecting the same skill. Suppose skill A on page 1 is selected and the player moves to page 2, then picks A again from a scheme slot. Inside the check nothing would happen, which contradicts the aim of bringing the picked skill into view. A pick made in the grid itself is always on the current page, so it never causes a turn. This assumes `SetSelectedSkill` is called for actual picks, which is probably so but worth confirming in the mediator. An id with no recorded page skips the turn and then meets the `skillDic` indexer as it does now.

When there is only one page, `InitPageBtn` returns before making anything, so those careers see no arrows, no numbers and the same grid position. The public surface also stays as it is: the window is opened by its type under the "skill" key, and the cells attach to `SkillWindow.root`, neither of which this touches. `SetSelectedSkill` keeps its signature. The arrows now really exist when the window closes, so the closing path deserves a manual run.

A test should pin a few things. With 10 skills, `gotoPage` takes the grid to -605 and back to exactly -25. Requests for pages 0 and 3 change nothing. A preset selection at index 8 opens on page 2 without a slide, and picking a skill from another page turns to it, even when that skill is already selected. With 8 skills no arrow or number is created, and with 9 both arrows and two numbers are.

@@ -19,9 +19,31 @@
 	private const int PER_PAGE_NUM = 8;
 	/// <summary>
 	/// Used both as the grid's cell width, so pages sit side by side, and as the scroll step in
-	/// gotoPage.
+	/// GetGridPosition.
 	/// </summary>
 	private int pageWidth = 580;
+	/// <summary>
+	/// Local position of skillGrid while page 1 is shown.
+	/// </summary>
+	private const int GRID_X = -25;
+	private const int GRID_Y = -40;
+	/// <summary>
+	/// Seconds the grid takes to slide to another page.
+	/// </summary>
+	private const float PAGE_SLIDE_TIME = 0.4f;
+	/// <summary>
+	/// Centre of the row of page numbers. The clip area of skillPanel is centred on x -90 and ends
+	/// at y 125, so the row rests on its lower edge.
+	/// </summary>
+	private const int PAGE_NUM_X = -90;
+	private const int PAGE_NUM_Y = 138;
+	/// <summary>
+	/// Distance between two page numbers, and also the width of the area that takes the click.
+	/// </summary>
+	private const int PAGE_NUM_GAP = 30;
+	private const int PAGE_NUM_HEIGHT = 26;
+	private static readonly Color CURRENT_PAGE_COLOR = Color.white;
+	private static readonly Color OTHER_PAGE_COLOR = new Color(0.5f, 0.5f, 0.5f);
 	
 	private GameObject skillPanel;
 	private GameObject skillGrid;
@@ -32,6 +54,11 @@
 	/// </summary>
 	private int currentPage = 1;
 	private int totalPage = 0;
+	/// <summary>
+	/// Page number of each listed skill, keyed by skill id. With 10 skills, the ids at indices 8
+	/// and 9 map to page 2.
+	/// </summary>
+	private Dictionary<int, int> skillPageDic = new Dictionary<int, int>();
 	private GameObject skillSchemeGO;
 	public static Transform root;
 	private UIPanel roopUIpanel;
@@ -90,13 +117,15 @@
 		m_uigrid.cellHeight = 300;
 		skillGrid.name = "skillGrid";
 		skillGrid.transform.parent = skillPanel.transform;
-		skillGrid.transform.localPosition = new Vector3(-25, -40, 0);
+		skillGrid.transform.localPosition = GetGridPosition(currentPage);
 		skillGrid.transform.localScale = Vector3.one;
 
         selectedSkillBg = UICreate.createUISprite(skillPanel, "cellSelect", 0, 0); ;
         selectedSkillBg.SetDimensions(100, 100);
 
 		InitSkillList();
+		// Needs totalPage, which InitSkillList counts.
+		InitPageBtn();
 		InitSkillScheme();
 
         // Registered after the cells and scheme slots exist, because the handlers it forwards use
@@ -180,17 +209,19 @@
                                                                     373 - pageIdx / (PER_PAGE_NUM / 2) * 123);
             cell.name = i.ToString();
             int id = int.Parse(allList[i].ToString());
+            // totalPage is the page being filled at this point.
+            skillPageDic[id] = totalPage;
             cell.SetSkillID(id, false);
             skillDic[id] = cell;
            
         }
 
         // With no prior selection the first listed skill is chosen, which requires a non-empty
-        // list; isFirst forces the highlight and description to be set.
+        // list; isFirst forces the highlight and description to be set, and opens the window on
+        // the page that holds the skill.
         if(selectedSkillID == 0)
             selectedSkillID = int.Parse(allList[0].ToString());
         SetSelectedSkill(selectedSkillID, true);
-        if (currentPage > 1) gotoPage();
 	}
 
 	public override void destroy()
@@ -250,8 +281,50 @@
 		base.destroy();
 	}
 
+	/// <summary>
+	/// Creates one clickable number per page and keeps them in pageShowList, in page order.
+	/// </summary>
+	private void InitPageNumbers()
+	{
+		// The row is centred on PAGE_NUM_X; 2 pages stand at x -105 and -75.
+		float startX = PAGE_NUM_X - (totalPage - 1) * PAGE_NUM_GAP / 2f;
+		for (int i = 0; i < totalPage; i++)
+		{
+			UILabel pageLabel = UICreate.createLabel(skillPanel, (i + 1).ToString(), 0, 0,
+				PAGE_NUM_GAP, PAGE_NUM_HEIGHT);
+			pageLabel.name = "PageNum " + (i + 1);
+			pageLabel.pivot = UIWidget.Pivot.Center;
+			pageLabel.transform.localPosition = new Vector3(startX + i * PAGE_NUM_GAP, PAGE_NUM_Y, 0);
+			pageLabel.depth = 2;
+
+			// The collider is wider than the digit, so the number is easy to hit.
+			BoxCollider box = pageLabel.gameObject.AddComponent<BoxCollider>();
+			box.size = new Vector3(PAGE_NUM_GAP, PAGE_NUM_HEIGHT, 1);
+			UIEventListener.Get(pageLabel.gameObject).onClick = onClickPageNumHandler;
+
+			pageShowList.Add(pageLabel.gameObject);
+		}
+		// The window may have opened on a later page, before the numbers existed.
+		changePage(currentPage - 1);
+	}
+
+	private void onClickPageNumHandler(GameObject go)
+	{
+		gotoPage(pageShowList.IndexOf(go) + 1, true);
+	}
+
+	/// <summary>
+	/// Creates the page numbers and both arrows. A career whose skills fit on one page gets none
+	/// of them.
+	/// </summary>
 	private void InitPageBtn()
 	{
+		if (totalPage < 2)
+		{
+			return;
+		}
+		InitPageNumbers();
+
         rightArrowsIcon = UICreate.createCustomInlayButton(skillPanel, "rightArrows", "rightSkillArrows",
 			"click_Mask", "", 185, 260, onClickArrowsHandler, "skill");
         rightArrowsIcon.setDepth(2);
@@ -270,36 +343,47 @@
 		switch (ai.name)
 		{
 			case "rightArrows":
-				currentPage += 1;
-				if (currentPage <= totalPage)
-				{
-					gotoPage();
-					return;
-				}
-				// Moving past the last page restores totalPage without scrolling; for example,
-				// with 2 pages, a right click on page 2 reaches 3 and returns to 2.
-				currentPage = totalPage;
+				gotoPage(currentPage + 1, true);
 				break;
 			case "leftArrows":
-				currentPage -= 1;
-				if (currentPage > 0)
-				{
-					gotoPage();
-					return;
-				}
-				currentPage = 1;
+				gotoPage(currentPage - 1, true);
 				break;
 		}
 	}
 
 
-	private void gotoPage()
-	{
-		// Page 1 scrolls to x -30 and page 2 to -(580) - 30 = -610, moving the grid one pageWidth
-		// per page.
-		int toX = -((currentPage - 1) * pageWidth) - 30;
-		iTween.MoveTo(skillGrid.gameObject, iTween.Hash("position", new Vector3(toX, -40f, 0),
-				"time", 0.4f, "islocal", true));
+	/// <summary>
+	/// Local position of skillGrid that brings the given page into view. Page 1 lies at x -25 and
+	/// page 2 at -25 - 580 = -605, one pageWidth further left per page.
+	/// </summary>
+	private Vector3 GetGridPosition(int page)
+	{
+		return new Vector3(GRID_X - (page - 1) * pageWidth, GRID_Y, 0);
+	}
+
+	/// <summary>
+	/// Turns to the given page, numbered from 1. With animate the grid slides there; without it
+	/// the grid is placed at once, which is meant for opening the window, when no slide can be
+	/// running.
+	/// </summary>
+	private void gotoPage(int page, bool animate)
+	{
+		// The arrows ask for page 0 or totalPage + 1 at either end; the current page then stays.
+		if (page < 1 || page > totalPage || page == currentPage)
+		{
+			return;
+		}
+		currentPage = page;
+		Vector3 target = GetGridPosition(page);
+		if (animate)
+		{
+			iTween.MoveTo(skillGrid.gameObject, iTween.Hash("position", target,
+				"time", PAGE_SLIDE_TIME, "islocal", true));
+		}
+		else
+		{
+			skillGrid.transform.localPosition = target;
+		}
 		changePage(currentPage - 1);
 	}
 
@@ -308,14 +392,10 @@
 		int totalLen = pageShowList.Count;
 		for (int i = 0; i < totalLen; i++)
 		{
-			// Each page marker in pageShowList must carry a MailPagePrb; only the 0-based index is
-			// marked as chosen.
-			MailPagePrb mpb = pageShowList[i].GetComponent<MailPagePrb>();
-			if (i == index)
-			{
-				mpb.setChoose(true);
-			}
-			else mpb.setChoose(false);
+			// Each entry of pageShowList carries the UILabel with its page number; only the
+			// 0-based index gets the colour of the current page.
+			UILabel pageLabel = pageShowList[i].GetComponent<UILabel>();
+			pageLabel.color = i == index ? CURRENT_PAGE_COLOR : OTHER_PAGE_COLOR;
 		}
 	}
 
@@ -376,8 +456,15 @@
 
     public void SetSelectedSkill(int skillID, bool isFirst = false)
     {
-        // Reselecting the same skill does nothing unless isFirst is set. The id must be in
-        // skillDic, or the indexer throws.
+        // The page holding the skill comes into view even when the skill is already selected,
+        // because the player may have paged away from it. On opening, the grid does not slide.
+        int page = 0;
+        if (skillPageDic.TryGetValue(skillID, out page))
+        {
+            gotoPage(page, !isFirst);
+        }
+        // Apart from the page, reselecting the same skill changes nothing unless isFirst is set.
+        // The id must be in skillDic, or the indexer throws.
         if (selectedSkillID != skillID || isFirst)
         {
             selectedSkillID = skillID;
